Management tasks read their action parameters at inconsistent points. For IP expansion, remote-access updates, hardware resizes and reinstalls, the parameters are parsed only after the executor or script has already changed the VM. A missing or unreadable value then fails the task with a generic TASK_FAILED, and the VM record is left out of step with the host. Malformed JSON anywhere in a payload is also reported as TASK_FAILED rather than as an invalid payload.

A failed network-lock task whose parameters are the JSON literal null can crash the failure handling itself. Every action should reject unreadable parameters as PAYLOAD_INVALID before anything runs on the host.

ProcessAsync loads the payload and sends "create" to CreateAsync and every other action to ManageAsync. Each switch case in ManageAsync reads its own parameters from envelope.ParametersJson, but the cases do not agree on when or how they do it. Migration, security-policy-update, network-lock-update and bandwidth-update deserialize before they act, and they turn a null result into PAYLOAD_INVALID. Four other actions run their executor first and only then read what they need. ip-expand calls ipExpansionExecutor.RunAsync and then deserializes IpExpansionParameters with a null-forgiving operator. remote-access-update runs one of its two executors and then deserializes RemoteAccessUpdateRequest with the same operator. hardware-resize runs the management script and then calls GetProperty("cpu") and GetProperty("memory_mb"). reinstall runs the script and then reads ImageCode from a request that is never null-checked.

That order is the core weakness. Take hardware-resize with parameters {"cpu":4}. Today the script runs first with whatever it makes of those parameters. GetProperty("memory_mb") then throws KeyNotFoundException. That exception is neither a ProvisioningException nor an AgentConflictException, so the catch stores TASK_FAILED and never calls UpdateVmHardwareAsync. If the script did change anything, the record no longer matches the host, and the stored code does not say that the payload was at fault. Reinstall with parameters "null" behaves the same way: the reinstall script runs, and then reinstall.ImageCode throws NullReferenceException, which is stored as TASK_FAILED.

A second weakness is that no deserialization site guards against JsonException. Malformed JSON in the envelope, in the provisioning payload, or in any ParametersJson is stored as TASK_FAILED, even where the code plainly means to report PAYLOAD_INVALID for an unusable payload. A null ParametersJson makes Deserialize throw ArgumentNullException, which ends the same way.

The third problem is an actual escape from the failure path. Suppose a network-lock-update task has ParametersJson equal to "null". The case throws PAYLOAD_INVALID, and ProcessAsync calls FailAsync and then SaveFailedNetworkLockAsync. That method deserializes the same parameters with a null-forgiving operator and reads change.Enabled. The result is a NullReferenceException, which its catch filter (IO, JSON or decryption only) does not cover. The exception leaves the catch block of ProcessAsync. The payload is never deleted, timing.Complete never runs, and the exception probably reaches the worker loop that calls ProcessAsync(taskId, token).

I want one rule for all of these: every case reads and checks its parameters before anything runs on the host. Anything that cannot be read becomes PAYLOAD_INVALID. I am adding a generic ParseParameters helper. It rejects an empty or whitespace ParametersJson, wraps JsonException into a ProvisioningException with retryable false and the original as inner exception, and rejects a null result. For a null result I use the two-argument constructor, exactly as the existing PAYLOAD_INVALID throws do, so those keep their behaviour. The helper checks with `is null` instead of `??`, so it needs no class constraint and does not assume what kind of type each request is. Each case passes its own message. The four existing messages ("Migration task parameters are invalid." and the security policy, network lock and bandwidth ones) stay word for word. The cases that had no message get new ones in the same form.

I also considered one pre-switch validation pass that returns a parsed object per action. That would force a shared return type or casts for eight different request shapes. Parsing at the top of each case keeps each parsed value typed and close to where it is used. The executors still receive the envelope or envelopeJson exactly as before. Only the order within each case changes: parse, run, store.

hardware-resize has no request type; it reads two integers from a JsonDocument. For it I am writing ParseHardwareResize. It parses the document, requires an object root, and requires "cpu" and "memory_mb" to be numbers that fit in an Int32. It returns the pair before the script starts. I check ValueKind before calling TryGetInt32, because TryGetInt32 throws InvalidOperationException on a non-number. I deliberately do not add range checks such as a positive CPU count. The script and the repository may have their own rules, and this task is about readability, not policy.

The envelope itself gets the same treatment. ParseManagementEnvelope replaces the inline Deserialize in the ProcessAsync ternary. It turns malformed JSON into PAYLOAD_INVALID. It also rejects an envelope that lacks Vm or Runtime, because ManageAsync reads envelope.Vm.GuestOs and builds `envelope.Runtime with { … }` before any case runs. Either missing part would otherwise become a NullReferenceException stored as TASK_FAILED. The message stays "The management task payload is invalid." I am assuming that Vm and Runtime are reference types, since they are dereferenced and used with `with`. That still has to be checked against the contract types.

CreateAsync has the same post-effect hazard. It dereferences envelope.Order.SecurityPolicy and envelope.Runtime.Nics only after provisioner.RunAsync has created the VM, and the SSH verifier receives the envelope afterwards too. So a provisioning payload without an order section, or without a runtime section when the order carries a security policy, creates a VM and then fails with TASK_FAILED. I am wrapping its Deserialize in a JsonException catch and checking Order and Runtime for null before the provisioner starts. I keep "The provisioning payload is invalid." for all three cases. The raw payload still goes to the provisioner unchanged.

SaveFailedNetworkLockAsync now uses ParseManagementEnvelope and ParseParameters, and its filter gains ProvisioningException. The "null" case from above is then logged as a warning instead of escaping. ProcessAsync goes on to delete the payload, complete the timing and log the failure. I keep JsonException in the filter as well; the helpers wrap it, but nothing is lost by leaving it there. The summary of this method has to name the new way in which unreadable data arrives.

Several comments become wrong and need mending. These are the ProcessAsync note about a null result becoming PAYLOAD_INVALID, the ip-expand and remote-access notes that describe when parameters are read, the hardware-resize note that says the values are read "straight from" the parameters, and the ManageAsync summary. The CreateAsync comment gains a sentence explaining why the two fields are checked up front.

Callers see some visible differences. Malformed or missing parameters in any management action, a malformed management envelope, and an envelope without Vm or Runtime are now stored as PAYLOAD_INVALID instead of TASK_FAILED. The same goes for a provisioning payload that is malformed or lacks Order or Runtime. In all these cases no executor or script runs. Because the failure is not a retryable ProvisioningException, the task still goes to FailAsync as before, and a non-create payload is still deleted. Valid payloads follow exactly the same executor calls, repository calls and completions as today. The construction of envelopeJson and the early returns of the disk, IP-expansion and offline-migration cases are unchanged.

Tests should pin down several cases. hardware-resize with {"cpu":4} must fail with PAYLOAD_INVALID and never invoke managementExecutor. reinstall and ip-expand with "null" parameters must fail before their executor runs. A non-JSON ParametersJson must give PAYLOAD_INVALID with an inner JsonException. A network-lock-update with "null" parameters must end with the payload deleted and a warning logged, not an exception out of ProcessAsync. A provisioning payload without "runtime" must never reach provisioner.RunAsync. Valid payloads for each action must behave exactly as they did.

@@ -55,11 +55,11 @@
             }
             // Only "create" receives the raw payload text, which CreateAsync parses itself and
             // also passes unchanged to the provisioner. Every other action is parsed here into a
-            // ManagementTaskEnvelope, and a null result becomes PAYLOAD_INVALID.
+            // ManagementTaskEnvelope; malformed JSON, a null result or an envelope without its VM
+            // or runtime part becomes PAYLOAD_INVALID before any executor starts.
             var result = task.Action == "create"
                 ? await CreateAsync(task, payload, Progress, cancellationToken)
-                : await ManageAsync(task, JsonSerializer.Deserialize<ManagementTaskEnvelope>(payload, JsonOptions)
-                    ?? throw new ProvisioningException("PAYLOAD_INVALID", "The management task payload is invalid."), Progress, cancellationToken);
+                : await ManageAsync(task, ParseManagementEnvelope(payload), Progress, cancellationToken);
             // The payload is deleted only after the action has stored its result. If an executor
             // throws, the payload survives for a retry or for the failure handling below.
             payloadStore.Delete(taskId);
@@ -137,9 +137,20 @@
     private async Task<ManagementResult> CreateAsync(TaskRecord task, string payload, Func<ProvisionProgress, Task> progress, CancellationToken cancellationToken)
     {
         // The envelope is parsed only for its order and runtime fields. The provisioner receives
-        // the original payload text.
-        var envelope = JsonSerializer.Deserialize<ProvisionEnvelope>(payload, JsonOptions)
-            ?? throw new ProvisioningException("PAYLOAD_INVALID", "The provisioning payload is invalid.");
+        // the original payload text. Both fields are read after the VM exists, so an envelope
+        // that is malformed or lacks either of them is rejected before the provisioner starts.
+        ProvisionEnvelope envelope;
+        try
+        {
+            envelope = JsonSerializer.Deserialize<ProvisionEnvelope>(payload, JsonOptions)
+                ?? throw new ProvisioningException("PAYLOAD_INVALID", "The provisioning payload is invalid.");
+        }
+        catch (JsonException exception)
+        {
+            throw new ProvisioningException("PAYLOAD_INVALID", "The provisioning payload is invalid.", false, exception);
+        }
+        if (envelope.Order is null || envelope.Runtime is null)
+            throw new ProvisioningException("PAYLOAD_INVALID", "The provisioning payload is invalid.");
         var provisioned = await provisioner.RunAsync(payload, progress, cancellationToken);
         // Any guest other than Linux keeps the host key that the provisioner reported. For a Linux
         // guest, the key returned by the SSH verifier replaces it.
@@ -172,6 +183,8 @@
 
     /// <summary>
     /// Actions with their own executor go there; every other action is the management script's.
+    /// Each branch reads and checks its parameters before anything runs on the host, so a task
+    /// with unreadable parameters fails with PAYLOAD_INVALID instead of after the VM has changed.
     /// Each branch then stores what its action changed on the VM record.
     /// </summary>
     private async Task<ManagementResult> ManageAsync(TaskRecord task, ManagementTaskEnvelope envelope, Func<ProvisionProgress, Task> progress, CancellationToken cancellationToken)
@@ -190,16 +203,15 @@
                 result = await managementExecutor.RunAsync(envelopeJson, progress, cancellationToken);
                 await repository.CompleteDiskExpansionAsync(task.Id, result, Serialize(result), cancellationToken);
                 return result;
-            // IP expansion also returns early; the parsed parameters are attached together with
-            // the serialized result.
+            // IP expansion also returns early; the parameters are parsed before the executor runs
+            // and attached together with the serialized result afterwards.
             case "ip-expand":
+                var expansion = ParseParameters<IpExpansionParameters>(envelope, "IP expansion task parameters are invalid.");
                 result = await ipExpansionExecutor.RunAsync(envelope, progress, cancellationToken);
-                var expansion = JsonSerializer.Deserialize<IpExpansionParameters>(envelope.ParametersJson, JsonOptions)!;
                 await repository.AttachIpExpansionAsync(task.Id, expansion, Serialize(result), cancellationToken);
                 return result;
             case "migration":
-                var migration = JsonSerializer.Deserialize<MigrationExecuteRequest>(envelope.ParametersJson, JsonOptions)
-                    ?? throw new ProvisioningException("PAYLOAD_INVALID", "Migration task parameters are invalid.");
+                var migration = ParseParameters<MigrationExecuteRequest>(envelope, "Migration task parameters are invalid.");
                 // An offline migration returns early with its own completion. Any other mode runs
                 // the management script and falls through to the shared completion.
                 if (migration.Mode.Equals("offline", StringComparison.OrdinalIgnoreCase))
@@ -214,13 +226,13 @@
             case "change-password" when linux:
                 result = await linuxPasswordChangeExecutor.RunAsync(envelope, progress, cancellationToken);
                 break;
-            // For both guest types, the new protocol, port and source CIDRs are written to the VM
-            // record only after the executor returns.
+            // For both guest types, the new protocol, port and source CIDRs are read before the
+            // executor starts and written to the VM record only after it returns.
             case "remote-access-update":
+                var access = ParseParameters<RemoteAccessUpdateRequest>(envelope, "Remote access task parameters are invalid.");
                 result = linux
                     ? await linuxRemoteAccessUpdateExecutor.RunAsync(envelope, progress, cancellationToken)
                     : await managementExecutor.RunAsync(envelopeJson, progress, cancellationToken);
-                var access = JsonSerializer.Deserialize<RemoteAccessUpdateRequest>(envelope.ParametersJson, JsonOptions)!;
                 await repository.UpdateVmRemoteAccessAsync(task.Id, access.Protocol, access.Port, access.AllowedSourceCidrs, cancellationToken);
                 break;
             case "linux-access-repair":
@@ -229,8 +241,7 @@
             // No script runs here. The policy is applied to the VM's current remote port and
             // CIDRs, and the result reports the VM state unchanged.
             case "security-policy-update":
-                var policy = JsonSerializer.Deserialize<SecurityPolicyUpdateRequest>(envelope.ParametersJson, JsonOptions)
-                    ?? throw new ProvisioningException("PAYLOAD_INVALID", "Security policy task parameters are invalid.");
+                var policy = ParseParameters<SecurityPolicyUpdateRequest>(envelope, "Security policy task parameters are invalid.");
                 var applied = await securityPolicyService.ApplyAsync(
                     envelope.Vm.Name,
                     ResolveExternalAdapter(envelope.Nics),
@@ -245,8 +256,7 @@
             // Success is stored as "applied" with no code or message. The failure path in
             // ProcessAsync writes "failed" through SaveFailedNetworkLockAsync.
             case "network-lock-update":
-                var change = JsonSerializer.Deserialize<NetworkLockUpdateRequest>(envelope.ParametersJson, JsonOptions)
-                    ?? throw new ProvisioningException("PAYLOAD_INVALID", "Network lock task parameters are invalid.");
+                var change = ParseParameters<NetworkLockUpdateRequest>(envelope, "Network lock task parameters are invalid.");
                 var locked = await networkLockService.ApplyAsync(
                     envelope.Vm.Name, ResolveExternalAdapter(envelope.Nics), change.Enabled, change.Reason, progress, cancellationToken);
                 await repository.SaveNetworkLockAsync(task.Id, change.Enabled, change.Reason, "applied", null, null, cancellationToken);
@@ -254,22 +264,22 @@
                 break;
             // The bandwidth service builds the ManagementResult itself.
             case "bandwidth-update":
-                var limit = JsonSerializer.Deserialize<BandwidthLimitRequest>(envelope.ParametersJson, JsonOptions)
-                    ?? throw new ProvisioningException("PAYLOAD_INVALID", "Bandwidth task parameters are invalid.");
+                var limit = ParseParameters<BandwidthLimitRequest>(envelope, "Bandwidth task parameters are invalid.");
                 result = await bandwidthControlService.ApplyAsync(envelope.Vm, ResolveExternalAdapter(envelope.Nics), limit, progress, cancellationToken);
                 break;
-            // The new CPU count and memory are read straight from the "cpu" and "memory_mb"
-            // parameters. They are written to the VM record only after the script has succeeded.
+            // The new CPU count and memory come from the "cpu" and "memory_mb" parameters, which
+            // are read and checked before the script runs. They are written to the VM record only
+            // after the script has succeeded.
             case "hardware-resize":
-                result = await managementExecutor.RunAsync(envelopeJson, progress, cancellationToken);
-                using (var resize = JsonDocument.Parse(envelope.ParametersJson))
-                    await repository.UpdateVmHardwareAsync(task.Id, resize.RootElement.GetProperty("cpu").GetInt32(), resize.RootElement.GetProperty("memory_mb").GetInt32(), cancellationToken);
-                break;
-            // The image code is updated in every case. Remote access is updated only when the
-            // reinstall request includes it.
+                var (cpu, memoryMb) = ParseHardwareResize(envelope);
+                result = await managementExecutor.RunAsync(envelopeJson, progress, cancellationToken);
+                await repository.UpdateVmHardwareAsync(task.Id, cpu, memoryMb, cancellationToken);
+                break;
+            // The request is read before the script runs. The image code is updated in every
+            // case. Remote access is updated only when the reinstall request includes it.
             case "reinstall":
-                result = await managementExecutor.RunAsync(envelopeJson, progress, cancellationToken);
-                var reinstall = JsonSerializer.Deserialize<ReinstallVmRequest>(envelope.ParametersJson, JsonOptions)!;
+                var reinstall = ParseParameters<ReinstallVmRequest>(envelope, "Reinstall task parameters are invalid.");
+                result = await managementExecutor.RunAsync(envelopeJson, progress, cancellationToken);
                 await repository.UpdateVmImageCodeAsync(task.Id, reinstall.ImageCode, cancellationToken);
                 if (reinstall.RemoteAccess is { } reinstalledAccess)
                     await repository.UpdateVmRemoteAccessAsync(task.Id, reinstalledAccess.Protocol, reinstalledAccess.Port, reinstalledAccess.AllowedSourceCidrs, cancellationToken);
@@ -287,19 +297,20 @@
 
     /// <summary>
     /// Reloads the payload, because the envelope parsed inside ManageAsync is out of reach in the
-    /// catch. IO, JSON and decryption errors are only logged, so ProcessAsync can still delete the
-    /// payload and log the failure. FileNotFoundException is covered as an IOException.
+    /// catch. IO, JSON, payload and decryption errors are only logged, so ProcessAsync can still
+    /// delete the payload and log the failure. FileNotFoundException is covered as an IOException,
+    /// and an unreadable envelope or lock change arrives as a PAYLOAD_INVALID ProvisioningException.
     /// </summary>
     private async Task SaveFailedNetworkLockAsync(TaskRecord task, string code, string message)
     {
         try
         {
             var payload = await payloadStore.LoadAsync(task.Id, CancellationToken.None);
-            var envelope = JsonSerializer.Deserialize<ManagementTaskEnvelope>(payload, JsonOptions)!;
-            var change = JsonSerializer.Deserialize<NetworkLockUpdateRequest>(envelope.ParametersJson, JsonOptions)!;
+            var envelope = ParseManagementEnvelope(payload);
+            var change = ParseParameters<NetworkLockUpdateRequest>(envelope, "Network lock task parameters are invalid.");
             await repository.SaveNetworkLockAsync(task.Id, change.Enabled, change.Reason, "failed", code, message, CancellationToken.None);
         }
-        catch (Exception exception) when (exception is IOException or JsonException or System.Security.Cryptography.CryptographicException)
+        catch (Exception exception) when (exception is IOException or JsonException or ProvisioningException or System.Security.Cryptography.CryptographicException)
         {
             logger.LogWarning(exception, "The failed network lock of task {TaskId} could not be recorded", task.Id);
         }
@@ -310,4 +321,72 @@
     /// CreateAsync.
     /// </summary>
     private static string Serialize(ManagementResult result) => JsonSerializer.Serialize(result, JsonOptions);
+
+    /// <summary>
+    /// Parses the envelope of a management task. Malformed JSON, a null result and an envelope
+    /// without its VM or runtime part all become PAYLOAD_INVALID, because ManageAsync reads both
+    /// parts before any action runs.
+    /// </summary>
+    private static ManagementTaskEnvelope ParseManagementEnvelope(string payload)
+    {
+        const string message = "The management task payload is invalid.";
+        try
+        {
+            var envelope = JsonSerializer.Deserialize<ManagementTaskEnvelope>(payload, JsonOptions);
+            if (envelope is not null && envelope.Vm is not null && envelope.Runtime is not null)
+                return envelope;
+        }
+        catch (JsonException exception)
+        {
+            throw new ProvisioningException("PAYLOAD_INVALID", message, false, exception);
+        }
+        throw new ProvisioningException("PAYLOAD_INVALID", message);
+    }
+
+    /// <summary>
+    /// Parses the action parameters of a management task. Empty, malformed or null parameters
+    /// all become PAYLOAD_INVALID with the given message, so no executor starts on parameters
+    /// that cannot be read.
+    /// </summary>
+    private static T ParseParameters<T>(ManagementTaskEnvelope envelope, string message)
+    {
+        if (string.IsNullOrWhiteSpace(envelope.ParametersJson))
+            throw new ProvisioningException("PAYLOAD_INVALID", message);
+        try
+        {
+            var parameters = JsonSerializer.Deserialize<T>(envelope.ParametersJson, JsonOptions);
+            if (parameters is not null)
+                return parameters;
+        }
+        catch (JsonException exception)
+        {
+            throw new ProvisioningException("PAYLOAD_INVALID", message, false, exception);
+        }
+        throw new ProvisioningException("PAYLOAD_INVALID", message);
+    }
+
+    /// <summary>
+    /// Reads the "cpu" and "memory_mb" parameters of a hardware resize. Both must be numbers that
+    /// fit an Int32; anything else becomes PAYLOAD_INVALID before the script runs.
+    /// </summary>
+    private static (int Cpu, int MemoryMb) ParseHardwareResize(ManagementTaskEnvelope envelope)
+    {
+        const string message = "Hardware resize task parameters are invalid.";
+        if (string.IsNullOrWhiteSpace(envelope.ParametersJson))
+            throw new ProvisioningException("PAYLOAD_INVALID", message);
+        try
+        {
+            using var resize = JsonDocument.Parse(envelope.ParametersJson);
+            var root = resize.RootElement;
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("cpu", out var cpu) && cpu.ValueKind == JsonValueKind.Number && cpu.TryGetInt32(out var cpuCount)
+                && root.TryGetProperty("memory_mb", out var memory) && memory.ValueKind == JsonValueKind.Number && memory.TryGetInt32(out var memoryMb))
+                return (cpuCount, memoryMb);
+        }
+        catch (JsonException exception)
+        {
+            throw new ProvisioningException("PAYLOAD_INVALID", message, false, exception);
+        }
+        throw new ProvisioningException("PAYLOAD_INVALID", message);
+    }
 }
